Moving a connected curve does nothing: the call is accepted, but the curve keeps its place on the canvas, in its bounds, in its selection points and in hit-testing. We want a moved connected curve to appear and respond at its new position in all of these, with repeated moves adding up. The GeoConnectedCurve handed in by the caller must stay as it was. A curve that has not been moved must behave exactly as today. It is acceptable that a moved curve set to draw as a path is painted line by line and arc by arc.

The override of Move in GMGeomConnectedCurve has an empty body. Whoever moves a selection that contains a connected curve gets no error and no effect, while other elements in the same selection probably do shift. A drawing can then fall apart without any sign of why, so this is a gap in what the class is for, not a cosmetic matter.

Four things here depend on position: the bounds from SetMinMax, the points added in SetSelectionPoints, the point that GetDistanceToPoint measures from, and the drawing. All of them take raw coordinates from the curves in CCURVE, or pass CCURVE itself to the canvas. If Move is to mean anything, all four have to agree on the new place. A curve that is painted in one spot and picked in another is worse than one that stays put.

The obvious approach is to add the offset to the points inside CCURVE. I decide against it for two reasons. First, GLAddConnectedCurve stores the caller's GeoConnectedCurve by reference, so changing its points alters geometry that the caller may still use for something else. Second, neighbouring lines and arcs in a connected curve may share one point object at their joint. A plain loop over the curves would then shift that joint twice and tear the shape. An arc may also hold values derived from its end points, which I would have to keep in step.

So I keep the displacement in the wrapper. Two private numbers, _xmoved and _ymoved, start at zero, Move adds to them, and every reader of coordinates takes them into account. The source curve stays untouched, and a shared joint is no problem because nothing is written to it. The price is that any future method here that reads CCURVE must remember the offset, so I put that in a comment next to the fields.

Bounds and selection points are simple: the offset goes onto X and Y as they are passed on. For hit-testing I go the other way and subtract the offset from the asked point. The distance from a point to a shape does not change when both are shifted by the same amount, so measuring a shifted-back point against the untouched curve gives the right answer. It also means the curve's own points can be handed on as they are, with no temporary copies for each segment.

Take a curve with a single line from (0, 0) to (10, 0) and call Move(5, 3). Under the present lines SetMinMax still adds (0, 0) and (10, 0), and the selection point is still (0, 0). With the offset applied, the bounds receive (5, 3) and (15, 3), and the selection point is (5, 3). If the user asks for the distance from (8, 3), the present code builds p as (8, 3), which lies 3 away from the line. The new code builds p as (3, 0), which lies on it, so the pick lands where the line is now drawn.

Drawing is the harder part. When DrawAsPath is false, each line and arc goes to the canvas with explicit coordinates, so adding the offset there is enough. When it is true, the canvas receives CCURVE as a whole through DrawConnectedCurve, and that call has no argument for a displacement. Building a shifted copy of the connected curve would need constructors and list handling that nothing in this class uses, and I do not want to guess at them.

Instead, a path curve that has been moved falls back to being painted piece by piece. The loop that does this already exists for the other mode, so I pull it into a private method, DrawPieces, and use it from both. The visible cost is that joints between thick segments may look a little different from a single path. I think that is clearly better than a curve that refuses to move, and a path curve that has never been moved still goes through DrawConnectedCurve with the same width handling.

The width needs a thought. The path branch converts Width through GetSelectionWidthOrSize or GetPenWidthOrSize before it calls the canvas, whereas the piecewise loop passes Width as it is to DrawLine and DrawArc. Those two calls probably do the conversion themselves, since the piecewise mode has no conversion at all today. I therefore take the fallback before ow is worked out and keep passing the plain Width, so that nothing is converted twice.

IsVisible also needs care. In the piecewise mode it follows the last line drawn, and arcs leave it alone. I keep that exactly for curves with DrawAsPath off. For a moved path curve it would be a poor rule, because the flag has just been reset to false: a curve made only of arcs would stay marked hidden, and so would one whose last line happens to be out of view. DrawPieces therefore returns whether any line was visible or any arc was painted, and the path branch stores that result. Counting every arc as visible errs on the generous side, but the present code makes no use of any result from DrawArc, and I do not want to rely on one.

IsSelectable keeps its handling in the path branch. It is reset to false before the mode checks and becomes true only when selection mode is active and draw mode is not, whether the curve has been moved or not. The fallback sits inside the draw-mode block and returns from there, as the normal path call does.

There are a few edge cases. Moving by (5, 3) and then by (-5, -3) brings both sums back to zero, so a path curve returns to being drawn as one path. With fractions the sum can miss zero by a rounding remainder: 0.1, then 0.2, then -0.3 leaves a tiny value. Such a curve is still painted in pieces, but at a position nobody can tell from the start, so I add no tolerance. An empty CurveList draws nothing and reports not visible. What I still have to check is whether other code reads CCURVE directly from this element, for an export for example, because it would get the geometry without the displacement.

A test should pin down that bounds, selection points and distance all shift by the sum of two successive moves, and that the coordinates in the passed curve are the same before and after. For drawing, it should check that an unmoved path curve still reaches DrawConnectedCurve, that a moved one produces shifted DrawLine and DrawArc calls instead, and that a moved path made only of arcs ends up with IsVisible true. One more check, with DrawAsPath off and no move, should confirm that IsVisible still follows the last line.

@@ -2,7 +2,8 @@
  * Wraps a GeoConnectedCurve of lines and arcs. Bounds and selection points come from each
  * sub-curve's start and end points, and hit-testing measures to the straight segment between them.
  * Drawing either paints each line and arc separately, or hands the whole curve to the canvas as
- * one path when DrawAsPath is set.
+ * one path when DrawAsPath is set. Moving only keeps an offset here and leaves CCURVE as it is;
+ * a moved curve is always painted line by line and arc by arc.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +16,10 @@
 	{
 	    public GeoConnectedCurve CCURVE;
         public Boolean DrawAsPath;
+        // Sum of all moves so far. CCURVE belongs to the caller and is not changed by a move, so
+        // whatever reads its coordinates here has to take this offset into account.
+        private double _xmoved = 0.0;
+        private double _ymoved = 0.0;
 
 		public override bool SetMinMax(ref GMMinMaxTool minmax)
 		{
@@ -22,9 +27,9 @@
 			foreach (GeoCurve curve in CCURVE.CurveList)
 			{
 				cp = curve.GetStartpoint();
-				minmax.AddCoord(cp.X, cp.Y);
+				minmax.AddCoord(cp.X + _xmoved, cp.Y + _ymoved);
 				cp = curve.GetEndpoint();
-				minmax.AddCoord(cp.X, cp.Y);
+				minmax.AddCoord(cp.X + _xmoved, cp.Y + _ymoved);
 			}
 			return true;
 		}
@@ -32,6 +37,8 @@
         #region Move
         public override void Move(double xoffset, double yoffset)
         {
+            _xmoved += xoffset;
+            _ymoved += yoffset;
         }
         #endregion
 		#region SetSelectionPoints
@@ -42,7 +49,7 @@
 			{
 				// Only start points are listed, one per sub-curve.
 				p = curve.GetStartpoint();
-				pointlist.Add(new GMGeomPoint(p.X, p.Y));
+				pointlist.Add(new GMGeomPoint(p.X + _xmoved, p.Y + _ymoved));
 			}
 	        return true;
 
@@ -57,7 +64,8 @@
 			GeoPoint ip;
 			GeoTool gt = GeoTool.Get();
 			dist = 0.0;
-			p = new GeoPoint(xp, yp);
+			// Shift the asked point back instead of shifting every sub-curve.
+			p = new GeoPoint(xp - _xmoved, yp - _ymoved);
 			ip = new GeoPoint();
 			foreach (GeoCurve curve in CCURVE.CurveList)
 			{
@@ -75,33 +83,10 @@
         #region Draw
         public override void Draw(GraphicCanvas canvas)
 		{
-            bool div;
-            GeoLine line;
-            GeoArc arc;
-            bool isline;
-            bool isarc;
-            div = !DrawAsPath;
-
-            if (div)
-            { 
-            foreach (GeoCurve curve in CCURVE.CurveList)
-			{
-                isline = curve is GeoLine;
-                isarc = curve is GeoArc;
-                if (isline)
-                {
-                    line = (GeoLine)curve;
-                    // IsVisible ends up reflecting the last line drawn; arcs leave it unchanged.
-                    IsVisible = canvas.DrawLine(line.SP.X, line.SP.Y, line.EP.X, line.EP.Y, Width);
-                    continue;
-                }
-                if (isarc)
-                {
-                    arc = (GeoArc)curve;
-                    canvas.DrawArc(arc.SP.X, arc.SP.Y, arc.EP.X, arc.EP.Y, arc.RADIUS, 0.0, Width); 
-                }
-			}
-            return;
+            if (!DrawAsPath)
+            {
+                DrawPieces(canvas);
+                return;
             }
             // In path mode both flags start false, so a curve drawn in neither draw nor selection
             // mode stays hidden and unselectable.
@@ -109,6 +94,12 @@
             IsSelectable = false;
             if (canvas.GetCurrentDrawModeActive())
             {
+                if (_xmoved != 0.0 || _ymoved != 0.0)
+                {
+                    // The canvas takes CCURVE as it stands, so a moved curve cannot go as one path.
+                    IsVisible = DrawPieces(canvas);
+                    return;
+                }
                 double ow = Width;
                 if (canvas.GetSelectMode())
                     ow = canvas.GetSelectionWidthOrSize(ow);
@@ -120,6 +111,32 @@
             if (canvas.GetCurrentSelectionModeActive())
                 IsSelectable = true;
 		}
+
+        // Paints each line and arc on its own at its moved place. Returns true if any line was
+        // visible or any arc was painted.
+        private bool DrawPieces(GraphicCanvas canvas)
+        {
+            bool visible = false;
+            foreach (GeoCurve curve in CCURVE.CurveList)
+            {
+                if (curve is GeoLine)
+                {
+                    GeoLine line = (GeoLine)curve;
+                    // IsVisible ends up reflecting the last line drawn; arcs leave it unchanged.
+                    IsVisible = canvas.DrawLine(line.SP.X + _xmoved, line.SP.Y + _ymoved,
+                                                line.EP.X + _xmoved, line.EP.Y + _ymoved, Width);
+                    visible = visible || IsVisible;
+                }
+                else if (curve is GeoArc)
+                {
+                    GeoArc arc = (GeoArc)curve;
+                    canvas.DrawArc(arc.SP.X + _xmoved, arc.SP.Y + _ymoved,
+                                   arc.EP.X + _xmoved, arc.EP.Y + _ymoved, arc.RADIUS, 0.0, Width);
+                    visible = true;
+                }
+            }
+            return visible;
+        }
 		#endregion
 	}
 }
